The ranking page can show records that do not match the tab it highlights. If someone picks the week, month or year tab and the class data is then handed to the page again, the page fetches the day ranking, while the highlighted tab and the congratulation line still name the chosen period. Daily winners are then presented as, say, the winners of the year. A reload should keep the period the user picked, with day as the starting choice. A tap that matches no known period should leave the highlighted tab alone, rather than clearing all four.

The page presents the chosen period in three ways: the teal tab, the congratulation text in `labCon`, and the records requested through `GetClassUsersRecords`. A tap sets all three together. The load that runs when the class view model arrives sets only the last one, and always with the literal "day". Nothing in the page remembers which period was chosen, so that load has nothing better to ask for.

On a first visit this does no harm. The constructor paints `borderDay` teal and the other three `WhiteSmoke`, and the arriving class asks for "day", so tab and request agree. The trouble starts when the `classesViewModel` setter runs again on a page that is already in use. The comment above the setter says outright that assigning the same object again reloads the data, so a repeat is an expected event. Navigation probably causes it when the query value is applied again to a live page, though I would want to confirm exactly when that happens.

Take a class whose `Id` is 7 and which has users. The user taps the tab whose `StyleId` is "week". The handler paints `borderWeek` teal, calls `GetClassUsersRecords` with 7 and "week", and sets the label to 🎉恭喜本周冠亚季军🎉. Then the view model is assigned again. Under the present lines the arrival path loads the chart users and calls `GetClassUsersRecords` with 7 and "day". The tab is still week, the label still congratulates the week's top three, and the request is for the day. With the new lines that second call passes 7 and "week", so all three agree.

There are two ways to restore agreement. One is to reset the tab and the label to day on every arrival. That is consistent, but it discards the user's choice on what may be a plain refresh of the same class. The other is to remember the choice and let the reload follow it. I prefer the second: the period is a view setting the user made deliberately, and it makes as much sense for a refreshed or different class as for the one on display when it was picked.

So I keep the choice in a field, `selectedPeriod`, which starts as "day". I could instead work out the current period by checking which border is teal, but that makes a colour the source of truth and breaks as soon as someone restyles the tabs. A string is enough, because the same four words already serve as `StyleId` values and as the argument to `GetClassUsersRecords`. An enum would only add a translation in both directions.

With the field in place, the highlight should be derived from it, not painted separately in each branch. `HighlightSelectedTab` sets all four borders, and `TabColor` decides between teal and `WhiteSmoke` by comparing a period with `selectedPeriod`. The constructor calls the same method, so the starting highlight comes from the same value that the first request uses. The colours are the ones in use today, and a fresh page still opens with `borderDay` teal.

The constructor deliberately leaves `labCon` alone, as it does now, and so does the arrival path. The only place that moves `selectedPeriod` is the tap handler, and it sets the label in the same pass. After a reload the label therefore still describes the period being requested, and there is no need to write it again. The initial wording stays whatever the markup supplies, which is probably the day text.

The unmatched `StyleId` case has to be settled as part of this. Today the handler clears all four tabs before it looks at the value, so a border with a `StyleId` of "Week", capitalised, leaves every tab `WhiteSmoke`, requests nothing and keeps the old label. The records on screen then belong to a period that no tab shows. If I kept that, `selectedPeriod` would name a tab that is not highlighted, which is the same kind of disagreement I am trying to remove.

The handler therefore checks the value first. A switch picks the congratulation text for the four known periods and returns on anything else, before any state or colour is touched. With "Week" the new lines leave the highlight, the label and the records as they were. For a known value the sequence stays as it is now: tabs are painted, records are requested, then the label is set. The four label texts are carried over character for character.

The arrival path keeps its condition that `ClassUsers` is not null and has a count above zero, and it still calls `LoaddicChartUser` before asking for records. If a class without users arrives, no request goes out and the earlier records stay, as the comment there says. Because `selectedPeriod` does not move in that case either, the tab keeps describing the records that remain. Whether stale records should be shown for an empty class is a separate question about the view model, and I leave it alone.

From what I know of the rest of the program, the shell registers this page by its type under `classRecordsPage`, and a test waits for it to become the current page. Neither depends on the period, and the property that receives the class view model keeps its name and type. The new members are private. Three comments do need attention: the summary at the top promises day records on arrival, the setter's note should say which period is reloaded, and the constructor's note about the day tab should point to the starting value.

A test should pin the sequence and not just the first load. Open the page with a class that has users and check that the request is for "day". Tap week, assign the same view model again, and check that the latest request carries "week" while `borderWeek` is the only teal tab and the label still names the week. Repeating that with a different class would show that the choice carries over. A last case with an unknown `StyleId` should find the tab colours, the label and the number of requests unchanged. Since the page builds its own view model, observing the requests probably needs some stand-in at the service level.

@@ -1,9 +1,10 @@
 /*
  * Shows ranking records for one selected class, filtered by day, week, month or year. The
  * ClassesViewModel arrives as a navigation query property, and its setter loads the class users
- * into the page's own view model, then requests the day records. Four bordered tabs share a single
- * tap handler. Tapping a tab clears every tab's highlight, highlights the tapped one, reloads the
- * records for that period and sets the congratulation label to match.
+ * into the page's own view model, then requests the records of the selected period, which is day
+ * until a tab is tapped. Four bordered tabs share a single tap handler. Tapping a tab selects its
+ * period, moves the highlight to it, reloads the records and sets the congratulation label to
+ * match.
  */
 using AlohaKit.Animations;
 using AlohaKit.Controls;
@@ -24,11 +25,16 @@
     /// </summary>
     ClassRecordsViewModel viewModel;
     DeviceOrientationService service;
+    /// <summary>
+    /// The period every request asks for: "day", "week", "month" or "year". The highlighted tab is
+    /// derived from it, and only a tap on a tab changes it.
+    /// </summary>
+    private string selectedPeriod = "day";
     public ClassesViewModel classesViewModel
     {
         get { return _classesViewModel; }
         // Runs when navigation supplies the "ClassesViewModel" query value; assigning the same
-        // object again reloads the data.
+        // object again reloads the data for the period that is selected at that moment.
         set
         {
             _classesViewModel = value;
@@ -52,12 +58,25 @@
         borderMonth.GestureRecognizers.Add(tap);
         borderYear.GestureRecognizers.Add(tap);
 
-        // The day tab starts highlighted to match the "day" request made when the class view model
-        // arrives.
-        borderDay.BackgroundColor = new Color(0, 151, 167);
-        borderWeek.BackgroundColor = Colors.WhiteSmoke;
-        borderMonth.BackgroundColor = Colors.WhiteSmoke;
-        borderYear.BackgroundColor = Colors.WhiteSmoke;
+        // The starting highlight comes from the same value as the request made when the class view
+        // model arrives.
+        HighlightSelectedTab();
+    }
+
+    /// <summary>
+    /// Highlights the tab of the selected period and clears the other three.
+    /// </summary>
+    private void HighlightSelectedTab()
+    {
+        borderDay.BackgroundColor = TabColor("day");
+        borderWeek.BackgroundColor = TabColor("week");
+        borderMonth.BackgroundColor = TabColor("month");
+        borderYear.BackgroundColor = TabColor("year");
+    }
+
+    private Color TabColor(string period)
+    {
+        return period == selectedPeriod ? new Color(0, 151, 167) : Colors.WhiteSmoke;
     }
 
     private void TapGestureRecognizer_Tapped(object? sender, EventArgs e)
@@ -66,39 +85,29 @@
         // As on navigation, with no class selected there is nothing to load.
         if (border == null || classesViewModel?.selectedClassItem == null)
         { return; }
-        // If the StyleId matches none of the four periods, every tab is left unhighlighted and
-        // nothing reloads.
-        borderDay.BackgroundColor = Colors.WhiteSmoke;
-        borderWeek.BackgroundColor = Colors.WhiteSmoke;
-        borderMonth.BackgroundColor = Colors.WhiteSmoke;
-        borderYear.BackgroundColor = Colors.WhiteSmoke;
-        if (border.StyleId == "day")
+        string congratulation;
+        switch (border.StyleId)
         {
-            borderDay.BackgroundColor = new Color(0, 151, 167);
-            viewModel.GetClassUsersRecords(classesViewModel.selectedClassItem.Id,"day");
-            labCon.Text = "🎉恭喜本日冠亚季军🎉";
-
+            case "day":
+                congratulation = "🎉恭喜本日冠亚季军🎉";
+                break;
+            case "week":
+                congratulation = "🎉恭喜本周冠亚季军🎉";
+                break;
+            case "month":
+                congratulation = "🎉恭喜本月冠亚季军🎉";
+                break;
+            case "year":
+                congratulation = "🎉恭喜本年冠亚季军🎉";
+                break;
+            default:
+                // Not one of the four periods: the selected tab, its records and the label stay.
+                return;
         }
-        else if(border.StyleId == "week")
-        {
-            borderWeek.BackgroundColor = new Color(0, 151, 167);
-            viewModel.GetClassUsersRecords(classesViewModel.selectedClassItem.Id, "week");
-            labCon.Text = "🎉恭喜本周冠亚季军🎉";
-
-        }
-        else if(border.StyleId == "month")
-        {
-            borderMonth.BackgroundColor = new Color(0, 151, 167);
-            viewModel.GetClassUsersRecords(classesViewModel.selectedClassItem.Id, "month");
-            labCon.Text = "🎉恭喜本月冠亚季军🎉";
-
-        }
-        else if(border.StyleId == "year")
-        {
-            borderYear.BackgroundColor = new Color(0, 151, 167);
-            viewModel.GetClassUsersRecords(classesViewModel.selectedClassItem.Id, "year");
-            labCon.Text = "🎉恭喜本年冠亚季军🎉";
-        }
+        selectedPeriod = border.StyleId;
+        HighlightSelectedTab();
+        viewModel.GetClassUsersRecords(classesViewModel.selectedClassItem.Id, selectedPeriod);
+        labCon.Text = congratulation;
 
 
 
@@ -113,7 +122,8 @@
             if (classesViewModel.ClassUsers != null && classesViewModel.ClassUsers.Count>0)
             {
                 viewModel.LoaddicChartUser(classesViewModel.ClassUsers);
-                viewModel.GetClassUsersRecords(classesViewModel.selectedClassItem.Id, "day");
+                // Ask for the selected period, so the records match the highlighted tab and label.
+                viewModel.GetClassUsersRecords(classesViewModel.selectedClassItem.Id, selectedPeriod);
             }
         }
     }
